A daily bonus day item only works when its object name is exactly four characters followed by digits. A copy left as "Item3 (1)", or a name like "Day7", makes Start throw before anything is drawn. The item then still answers taps as day 1, so it can claim the wrong day. It should find its day in any sensible name. When it cannot, it should stay inert and not act for day 1.

The three state branches also repeat the same widget settings with small differences, which makes them hard to check against each other. They should be consolidated without changing how any state looks.

Today Start caches the child widgets and then computes the day with int.Parse(this.name.Substring(4)). That ties the day to a fixed four-character prefix. "Item3" gives 3 and "Item10" gives 10. "Day7" gives Substring(4) = "", and int.Parse throws. A name shorter than four characters throws from Substring itself. "Item3 (1)", the name a duplicated object usually gets, yields "3 (1)", which also throws. Whatever the cause, the exception ends Start before UpdateStatus runs.

The worse part is what happens after that. itemIndex is initialised to 1 and keeps that value when the parse fails. OnClick does not check anything. It calls DailyBonusManager.GetInstance().NotifyBonusItemClicked(itemIndex, this), so a misnamed item forwards taps as day 1. The manager then calls item.UpdateStatus() on it. Because Start stopped early, the widget fields may be set but the item was never drawn. For a name shorter than four characters they are set as well, since the throw comes after the Find calls. The failure is not contained to drawing.

I want the day to be the first run of digits anywhere in the name. That keeps every "Item" + digits name that works today. The scene builds items as "Item" + day, so "Item3" still gives 3 and "Item10" still gives 10. It also accepts "Day7" → 7, "BonusItem12" → 12 and "Item3 (1)" → 3. I take the first run and not the last so the " (1)" suffix from duplication does not win. A small static TryParseDay scans past non-digits, collects the following digits, and hands them to int.TryParse. A run too long for an int, or a character that char.IsDigit accepts but int.TryParse rejects, simply returns false and does not throw.

When no day can be read, the item should be inert. I considered falling back to day 1, but that is exactly the current bug. I also considered disabling the component, but NGUI delivers OnClick through messages, which probably still reach a disabled behaviour. So I keep an explicit _hasDay flag. It is set only after a successful parse. OnClick returns early without it, and so does UpdateStatus. As a side effect, an UpdateStatus call that arrives before Start has run becomes a no-op instead of dereferencing null widgets.

There are small behavioural differences for odd names. "Item-3" currently parses to -3. It now gives 3, since the minus sign is not part of the digit run. "Item 3" gives 3 either way. "Item0" still gives 0. I do not add a range check, because the manager decides which days exist and rejecting 0 would change a name that works today.

The drawing half is the same three-way switch on GetBonusItemStatus. Each branch sets five properties. The only differences are whether the button shows, whether the claimed mark shows, and whether the background is greyed to 0.7. I fold this into one ApplyState(showButton, showClaimed, greyed) helper and name the statuses 0, 1 and 2 as private constants. The values remain 0, 1 and 2, since the manager reports them.

Each state must draw exactly as before. Inactive means the button object is off, the text and hand have alpha 0, the claim mark has alpha 0, and the background is (0.7, 0.7, 0.7, 1). Claimed means the button is off, the text and hand are 0, the claim mark is 1, and the background is white. Active means the button is on, the text and hand are 1, the claim mark is 0, and the background is white. Any other status value still falls through the switch and leaves the widgets untouched, as the existing comment says.

Nothing outside the class changes shape. itemIndex, OnClick and the public UpdateStatus keep their names and signatures. The manager's NotifyBonusItemClicked(int, JMDailyBonusItemScript) receives the same arguments for every item named "Item" followed by digits. The Start comment about the four-character rule becomes false and gets rewritten. The UpdateStatus comment gains a sentence about doing nothing without a day.

Tests should cover TryParseDay on "Item3" → 3, "Item10" → 10, "Day7" → 7, "Item3 (1)" → 3, "Bonus" → false and "" → false. They should check that an item named without digits forwards no click to the manager. They should also check that statuses 0, 1 and 2 produce the same widget values listed above.

@@ -19,6 +19,11 @@
     private UISprite _claimSprite;
 
     private int itemIndex = 1;
+    private bool _hasDay = false;
+
+    private const int StatusInactive = 0;
+    private const int StatusClaimed = 1;
+    private const int StatusActive = 2;
 
     // Use this for initialization
     void Start()
@@ -32,15 +37,25 @@
         _handSprite = transform.Find("hand").GetComponent(typeof(UISprite)) as UISprite;
         _claimSprite = transform.Find("claimed").GetComponent(typeof(UISprite)) as UISprite;
 
-        // The name must be four characters followed by digits, as Item3 gives 3. Any other suffix
-        // makes int.Parse throw, and then Start stops before drawing.
-        itemIndex = int.Parse(this.name.Substring(4));
+        // The day is the first run of digits in the name, so Item3 gives 3 and Item10 gives 10, and
+        // a copy named Item3 (1) still gives 3. A name without digits leaves the item inert: it
+        // draws nothing and ignores clicks rather than standing in for day 1.
+        if (!TryParseDay(this.name, out itemIndex))
+        {
+            return;
+        }
 
+        _hasDay = true;
         UpdateStatus();
     }
 
     void OnClick()
     {
+        if (!_hasDay)
+        {
+            return;
+        }
+
         DailyBonusManager.GetInstance().NotifyBonusItemClicked(itemIndex, this);
     }
 
@@ -48,29 +63,53 @@
     {
         // Status 0 hides the button and greys the background. 1 shows the claimed mark, and 2
         // shows the button, its text and the hand. Any other value leaves the widgets as they are.
+        // Without a day read in Start nothing is drawn.
+        if (!_hasDay)
+        {
+            return;
+        }
+
         switch (DailyBonusManager.GetInstance().GetBonusItemStatus(itemIndex))
         {
-            case 0: // inactive
-                _buttonSprite.gameObject.SetActive(false);
-                _buttonTextLabel.alpha = 0.0f;
-                _handSprite.alpha = 0.0f;
-                _claimSprite.alpha = 0;
-                _bgSprite.color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+            case StatusInactive:
+                ApplyState(false, false, true);
                 break;
-            case 1: // claimed
-                _buttonSprite.gameObject.SetActive(false);
-                _buttonTextLabel.alpha = 0.0f;
-                _handSprite.alpha = 0.0f;
-                _claimSprite.alpha = 1;
-                _bgSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            case StatusClaimed:
+                ApplyState(false, true, false);
                 break;
-            case 2: // active
-                _buttonSprite.gameObject.SetActive(true);
-                _buttonTextLabel.alpha = 1.0f;
-                _handSprite.alpha = 1.0f;
-                _claimSprite.alpha = 0;
-                _bgSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            case StatusActive:
+                ApplyState(true, false, false);
                 break;
         }
     }
+
+    private void ApplyState(bool showButton, bool showClaimed, bool greyed)
+    {
+        _buttonSprite.gameObject.SetActive(showButton);
+        _buttonTextLabel.alpha = showButton ? 1.0f : 0.0f;
+        _handSprite.alpha = showButton ? 1.0f : 0.0f;
+        _claimSprite.alpha = showClaimed ? 1 : 0;
+        float shade = greyed ? 0.7f : 1.0f;
+        _bgSprite.color = new Color(shade, shade, shade, 1.0f);
+    }
+
+    private static bool TryParseDay(string objectName, out int day)
+    {
+        day = 0;
+        int start = 0;
+        while (start < objectName.Length && !char.IsDigit(objectName[start]))
+        {
+            start++;
+        }
+        int end = start;
+        while (end < objectName.Length && char.IsDigit(objectName[end]))
+        {
+            end++;
+        }
+        if (end == start)
+        {
+            return false;
+        }
+        return int.TryParse(objectName.Substring(start, end - start), out day);
+    }
 }
